The three sequences a PI group exposes, its information bits, its bytes and its bytes for one source type, each spell out the same hand-written nested traversal. That buries what differs between them. Express each one concisely, keeping results, order and on-demand evaluation as they are.

InformationBits, Bytes and GetBytes all do one thing: walk an outer sequence, take an inner sequence from each item, and yield every inner element in turn. Each spends seven lines of nested foreach and braces on it, and the only meaningful part is which inner sequence is taken: piByte.InformationBits, provider.Bytes or provider.GetBytes(sourceType). A reader has to compare the loops to see that nothing else happens in them, such as a filter or a skipped item.

This is exactly what SelectMany in System.Linq does, so each body can become one return statement naming the source and the selector. A private flattening helper would also remove the repetition, but it would only duplicate a standard operator. Building Bytes on top of GetBytes is not an option either, because GetBytes needs a SourceType and nothing here indicates a value meaning all of them. The one new requirement is the System.Linq import.

The property to protect is laziness, which the comment on InformationBits promises. SelectMany defers its work in the same way: the selector runs only as enumeration reaches each item, and enumerating the result again starts over from the current providers. The sourceType argument is captured by the lambda and handed to each provider when its turn comes. The return types stay IEnumerable of the same interfaces, so DefaultPIGroup and ModuleBasedPIGroup, which derive from PIGroup, need no change. I assume the providers and bytes expose generic sequences of those interfaces, as the loop variables suggest; the compiler will confirm that.

Take a group with two providers, the first holding bytes A and B and the second holding C. Bytes gives A, B, C under the loops and A, B, C under SelectMany. If A has bits a0 and a1, B has none and C has c0, InformationBits gives a0, a1, c0 both ways, with B contributing nothing. An empty provider list gives an empty sequence in all three members. A test should pin down that order, the empty inner sequence, and that a sequence obtained before a provider's contents change reflects the change when it is enumerated afterwards.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using FSInterfaces.V1.PI;
 	using Norvatec.Nessy.Misc.Utils;
 
@@ -44,13 +45,7 @@
 			{
 				// Evaluated lazily on each enumeration, so the result follows the current contents
 				// of the providers.
-				foreach (IProcessImageByte piByte in this.Bytes)
-				{
-					foreach (IProcessImageBit bit in piByte.InformationBits)
-					{
-						yield return bit;
-					}
-				}
+				return this.Bytes.SelectMany(piByte => piByte.InformationBits);
 			}
 		}
 
@@ -86,13 +81,7 @@
 		{
 			get
 			{
-				foreach (IPIByteProvider provider in _byteProviders)
-				{
-					foreach (IProcessImageByte piByte in provider.Bytes)
-					{
-						yield return piByte;
-					}
-				}
+				return _byteProviders.SelectMany(provider => provider.Bytes);
 			}
 		}
 
@@ -104,13 +93,7 @@
 		{
 			// Filtering is left to each provider's GetBytes, and the results come out in provider
 			// order.
-			foreach (IPIByteProvider provider in _byteProviders)
-			{
-				foreach (IProcessImageByte piByte in provider.GetBytes(sourceType))
-				{
-					yield return piByte;
-				}
-			}
+			return _byteProviders.SelectMany(provider => provider.GetBytes(sourceType));
 		}
 	}
 }
